Several places in the report base class record a plain error by calling a validation rule with the made-up operator "顶替". That operator only fails because it matches none of the known comparisons. The character-check and both edit handlers rely on this trick, and comments are needed to explain it. In the same way, every error and warning overload builds the same error entry by hand. Please make recording an entry a single straightforward step. Every error and warning must come out exactly as it does today, and the public methods must stay as they are.

I count five places in this class that create an Error entry. AddError(string, string), AddError(int, int, string), AddWarn(string, string) and AddWarn(int, int, string) each spell out a `new Error()` initializer with Position, Message and Type. AddValidateRule repeats that initializer a fifth time when its comparison fails. All five then pass the object to AddError(Error), which checks Errors.Contains before it adds the entry. The only differences between them are how the position is obtained and which ErrorType they use.

The second problem is worse. SingleCheck, ModifyRange and Modify001 all need to record an unconditional error at a cell, and none of them asks for that directly. They call AddValidateRuleError with "顶替" as the operator. AddValidateRule's switch has no case for it, so the default branch sets pass to false and the error is recorded. ModifyRange even casts sum to int and compares it against 0 purely to fill the argument slots. Comments at these call sites explain that the operator "makes the rule fail unconditionally" and that "the cast sum does not change the outcome". A reader has to trace through the switch to confirm any of this. The return value is thrown away at all three sites.

I will add one private method that takes a CellPosition, a message and an ErrorType, builds the Error and hands it to AddError(Error). The four public overloads each shrink to one line that calls it: Parse2Positon for the address-based overloads, CellPosition.Build(r, c) for the numeric ones, and ERROR or WARN as before. AddValidateRule's failure branch calls it with Parse2Positon(errorCell), errorContent and errorType. The three "顶替" call sites become plain AddError(address, message) calls.

I give the helper its own name instead of another AddError overload. The class already has AddError(int, int, string), and a fourth overload with a different parameter shape would make the list harder to scan, even though the compiler would resolve it fine. It is private, so derived classes such as ReportJS do not see it and their public surface does not change.

An alternative would be to keep the "顶替" calls and only factor the Error construction. That would leave the misleading idiom in place, and it is the part that actually costs readers time. I also considered adding a dedicated fail-rule overload, but AddError(string, string) already does exactly what these sites need. It builds an Error of type ERROR at Parse2Positon(address) with the given message. That is precisely what AddValidateRule produces when it fails with ErrorType.ERROR.

I need the results to be identical, so I will check each site. In SingleCheck, take text "12a" in row 12, column 28. The regex leaves "12a" unchanged, so the branch runs. cell_ is To26Cell(28, 11), which gives "AB12". Today AddValidateRuleError(val, "顶替", "只能为数字", …) reduces to string.Compare, falls to the default case and records an ERROR whose position parses "AB12" to row 12, column 28, with the message NSRMC + "中AB12有非法字符，需要修改". Afterwards AddError("AB12", that same message) records an ERROR at the same parsed position with the same message. string.Compare cannot throw for these inputs, so dropping it loses nothing.

In ModifyRange, take typed text "abc" at column 28, row 12, so title is "AB12". Today GetSum(cells) runs, TryParse fails, and the "顶替" rule records "当前单位不是数字，无需校验" as an ERROR at "AB12". The int cast is unchecked, so it cannot throw even for a huge or NaN sum. Afterwards GetSum still runs at the same point, because I leave it where it is. The same message is then recorded through AddError(title, …). Keeping GetSum in place also keeps its FormatException for a malformed address in cells at exactly the moment it happens today. Modify001 is the same case, except that its rule compared the zero val against 0, which again has no effect.

Order and deduplication stay as they are, because every path still ends in AddError(Error) with the same Contains check. Inside AddValidateRule, Parse2Positon(errorCell) is still evaluated only when the rule fails. So a bad errorCell throws FormatException in the same circumstances as before. The address-based AddError and AddWarn overloads still parse the address before anything is added, and the numeric overloads still use CellPosition.Build(r, c) unchanged.

The public AddValidateRuleError and AddValidateRuleWarn overloads do not change. Derived reports that still pass "顶替" keep getting the same failing rule, and the summary on AddValidateRule that describes unknown operators remains accurate. The inline comments at the three rewritten call sites describe the old trick and would become false, so I replace them with a short note where one still helps. In ModifyRange that note says the unparsable text is reported at the edited cell. I drop the others.

A test should pin down the entries that reach Errors. SingleCheck on a cell with non-numeric text should give one ERROR at the computed address with the NSRMC-prefixed message. ModifyRange and Modify001 given unparsable text should give one ERROR at the edited cell with "当前单位不是数字，无需校验". Each AddError and AddWarn overload should produce the expected Type and Position. Calling any of them twice with an equal entry should still leave a single element in Errors.

@@ -190,44 +190,35 @@
             }
         }
 
+        /// <summary>
+        /// Every error and warning entry is built here and then passes through AddError(Error).
+        /// </summary>
+        private void AddEntry(CellPosition position, string message, ErrorType type)
+        {
+            AddError(new Error()
+            {
+                Position = position,
+                Message = message,
+                Type = type,
+            });
+        }
+
         public void AddError(string cell, string error)
         {
-            var position = Parse2Positon(cell);
-            AddError(new Error()
-            {
-                Position = position,
-                Message = error,
-                Type = ErrorType.ERROR,
-            });
+            AddEntry(Parse2Positon(cell), error, ErrorType.ERROR);
         }
 
         public void AddError(int r, int c, string Message)
         {
-            AddError(new Error()
-            {
-                Position = CellPosition.Build(r, c),
-                Message = Message,
-                Type = ErrorType.ERROR,
-            });
+            AddEntry(CellPosition.Build(r, c), Message, ErrorType.ERROR);
         }
         public void AddWarn(string cell, string error)
         {
-            var position = Parse2Positon(cell);
-            AddError(new Error()
-            {
-                Position = position,
-                Message = error,
-                Type = ErrorType.WARN,
-            });
+            AddEntry(Parse2Positon(cell), error, ErrorType.WARN);
         }
         public void AddWarn(int r, int c, string Message)
         {
-            AddError(new Error()
-            {
-                Position = CellPosition.Build(r, c),
-                Message = Message,
-                Type = ErrorType.WARN,
-            });
+            AddEntry(CellPosition.Build(r, c), Message, ErrorType.WARN);
         }
 
         /// <summary>
@@ -250,12 +241,7 @@
             }
             if (!pass)
             {
-                AddError(new Error()
-                {
-                    Position = Parse2Positon(errorCell),
-                    Message = errorContent,
-                    Type = errorType,
-                });
+                AddEntry(Parse2Positon(errorCell), errorContent, errorType);
             }
             return pass;
         }
@@ -506,9 +492,7 @@
             {
                 // row counts from 1 here, while To26Cell takes a row counted from 0.
                 var cell_ = To26Cell(col, row - 1);
-                // The "顶替" operator makes the rule fail unconditionally, which turns the call into
-                // a plain error entry.
-                AddValidateRuleError(val, "顶替", "只能为数字", cell_, NSRMC + "中" + cell_ + "有非法字符，需要修改");
+                AddError(cell_, NSRMC + "中" + cell_ + "有非法字符，需要修改");
             }
         }
 
@@ -555,9 +539,8 @@
             double val = 0.0;
             if (!double.TryParse(valueString, out val))
             {
-                // The text did not parse, so this always records the message at the edited cell;
-                // the cast sum does not change the outcome.
-                AddValidateRuleError((int)sum, "顶替", 0, title, "当前单位不是数字，无需校验");
+                // The text did not parse, so the message is recorded at the edited cell.
+                AddError(title, "当前单位不是数字，无需校验");
             }
             else
             {
@@ -603,7 +586,7 @@
             double val = 0.0;
             if (!double.TryParse(valueString, out val))
             {
-                AddValidateRuleError(val, "顶替", 0, title, "当前单位不是数字，无需校验");
+                AddError(title, "当前单位不是数字，无需校验");
             }
             else
             {
